A linked job safety analysis carries a proposed start date and an estimated end date, but nothing says what the two mean together. A screen that wants to show how many days the job is planned for, warn that the end lies before the start, or pick out the analyses planned for a given day has to do its own date arithmetic. It must also decide alone what a missing date means. The linked analysis should answer these questions itself, in whole calendar days, and bound screens should follow when either date changes. Existing behaviour, including when an item becomes dirty, must stay as it is.

LinkedJsaDetailViewModel holds the two dates as separate values. Each setter compares the new value with the one on the entity, stores it, raises a change for its own property and calls AddConditionalIsDirty. Nothing connects the two, so the planned period exists only in the head of whoever reads both dates.

That is awkward because the dates are mostly useful as a pair. The escalation screens already hand the start and the end on as the bounds of a job, and other screens test whether the end date has a value before they use it. Any screen that wants a day count or a plausibility warning would have to repeat the subtraction, the null checks and the choice between whole days and elapsed hours, and two screens could easily choose differently.

I want three answers on the view model: whether the period is reversed, how many days it covers, and whether a certain day falls inside it. The first two are properties, IsPlannedPeriodReversed and PlannedDays, because a view will want to bind to them. The third needs an argument, so it is a method, IsPlannedOn. All three are derived from the two dates on each read, so there is no extra state to keep in step.

The unit has to be the calendar day. Take a start of 3 March 2025 at 08:00 and an end of 5 March at 17:00. Today a screen gets those two values and nothing more; plain subtraction gives two days and nine hours, whose Days part is 2, although work is planned on the 3rd, the 4th and the 5th. With both values cut to their date and the end day counted, PlannedDays gives 3. A night job from 22:00 on the 3rd to 02:00 on the 4th is even clearer: four elapsed hours have a Days part of 0, while the job touches two days and PlannedDays gives 2.

The same rule decides when a period is reversed. A start on 5 March and an end on 3 March makes IsPlannedPeriodReversed true and PlannedDays null, since a count of minus one would only be confusing. A start at 10:00 and an end at 08:00 on one and the same day is not reversed and counts as 1. I accept that, because the dates are probably picked as days and their time parts may carry little meaning; a warning over hours would be noisy.

Missing dates are the other edge. Both dates are nullable, so a job may well have no end yet. PlannedDays is then null, not zero, so a view can leave the field empty. IsPlannedPeriodReversed is false, because a comparison with a null operand is false and an incomplete period is no contradiction. IsPlannedOn is false as well. I considered treating a missing end as open-ended, but that would claim a job is planned for every later day on the strength of a blank field, which is too much to infer.

Another way would be to refuse a bad date in the setters, or to move the end along with the start. I do not want that. The setters accept any order of dates at present, and callers may set the start first and the end afterwards, so a period can be reversed for a moment on the way to a valid one. Rejecting or adjusting values would also alter what reaches the entity. Reporting the contradiction leaves the decision with the screen.

The setters do need one addition each. A binding on the day count would otherwise go stale: moving the start from 3 to 4 March raises a change for ProposedStartDate only, and a view showing 3 days would keep showing 3 where 2 is right. Both setters therefore also call a small private helper that raises the two derived properties. It runs inside the existing check, so setting an equal value still raises nothing, and AddConditionalIsDirty is still called once, after the notifications. The derived properties have no setters and never mark the item dirty.

The helper raises both properties even if only the time of day changed and the answers are the same. Filtering that out would mean remembering old results, and a redundant notification merely costs a read. The dates are compared as stored, with no time zone conversion; whether both always arrive in the same zone still has to be checked where they are loaded.

Tests should pin the multi-day count, the night job, the single day with a later start time, the reversed pair, and each date missing in turn. For IsPlannedOn they should cover the first and last day with a time part, and the days just outside. One more test should change each date and expect notifications for the date itself and both derived properties, and none when the same value is set again.

@@ -10,7 +10,7 @@
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
     /// <summary>
-    /// A job safety analysis linked to a record, with its permits.
+    /// A job safety analysis linked to a record, with its planned period and its permits.
     /// </summary>
     public class LinkedJsaDetailViewModel : BaseEntityWrapper<LinkedJsaDetail>, ILinkState
     {
@@ -58,6 +58,7 @@
                 {
                     Entity.ProposedStartDate = value;
                     RaisePropertyChanged(() => ProposedStartDate);
+                    RaisePlannedPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -75,6 +76,7 @@
                 {
                     Entity.EstimatedEndDate = value;
                     RaisePropertyChanged(() => EstimatedEndDate);
+                    RaisePlannedPeriodChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -203,6 +205,55 @@
 
         #endregion
 
+        #region Planned period
+
+        /// <summary>
+        /// Whether the estimated end day lies before the proposed start day.
+        /// False while either date is missing; the time of day is ignored.
+        /// </summary>
+        public bool IsPlannedPeriodReversed
+        {
+            get { return EstimatedEndDate?.Date < ProposedStartDate?.Date; }
+        }
+
+        /// <summary>
+        /// The number of calendar days the analysis is planned for, the start and the end day included.
+        /// Null while either date is missing or when the period is reversed.
+        /// </summary>
+        public int? PlannedDays
+        {
+            get
+            {
+                if (!ProposedStartDate.HasValue || !EstimatedEndDate.HasValue || IsPlannedPeriodReversed)
+                {
+                    return null;
+                }
+
+                return (EstimatedEndDate.Value.Date - ProposedStartDate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// Whether the analysis is planned for the given day, the start and the end day included.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <returns>False as well while either date is missing or when the period is reversed.</returns>
+        public bool IsPlannedOn(DateTime day)
+        {
+            return day.Date >= ProposedStartDate?.Date && day.Date <= EstimatedEndDate?.Date;
+        }
+
+        /// <summary>
+        /// Notifies the properties that are derived from the two dates.
+        /// </summary>
+        private void RaisePlannedPeriodChanged()
+        {
+            RaisePropertyChanged(() => IsPlannedPeriodReversed);
+            RaisePropertyChanged(() => PlannedDays);
+        }
+
+        #endregion
+
         #region Permits
 
         /// <summary>
